When a scene fails, the error rarely says why. Loading a file with a missing or malformed scene setting, loading or animating a scene that was never initialized, a shadow effect lacking a parameter, or a non-light in the light list all surface as bare null-reference, cast or conversion errors. Each should instead raise an exception saying what is wrong: XmlException for bad scene data, InvalidOperationException for the rest. A load that fails on the scene's own settings should also leave its current back color, gravity, ground plane and physics scene untouched. Valid scenes must load and render as before.

The failures I care about here are the ones where the scene knows exactly what it was looking for and the exception does not say so. There are three groups: reading the scene's own settings in Load, using the PhysX scene when there is none, and copying lights into the effect. Each ends today in an exception from a dereference, a cast or a converter, and none names the element, parameter or list entry involved.

Load is the worst of them, because it also leaves damage behind. It assigns pBackColor, then pGravity, then pGroundPlane, each straight from a chain such as objNode["object"]["properties"]["physx_gravity"]. The XML indexer returns null for a child that does not exist, so a file without a properties element fails with a null reference on the first line. If only the third setting is unreadable, the first two fields already hold values from the file while phScene still runs with the old ones.

The second half of Load has a similar problem. It disposes phScene and only then asks the core for a new one. If CreateScene throws, the field still refers to a disposed object. And if the scene has never been initialized, phScene is null and the Dispose call itself fails, after all three fields have been overwritten.

My approach in Load is to do everything that can go wrong before touching any state. The three settings go into locals, the replacement PhysX scene is built from those locals, and only then is the old one disposed and the fields assigned. This briefly keeps two PhysX scenes alive. I accept that, since the old one is released immediately afterwards, and I expect the core to allow it, though that is worth confirming against the physics version in use.

For the messages I separate structure from values. The object and properties elements are plainly required, because the present code dereferences them, so RequireElement throws an XmlException naming the parent and the absent child. For the individual settings I am more careful: a converter in Utils.Conv may accept a null element and return a default, and an older file could depend on that. So ReadSetting always calls the converter and only translates a failure.

When a converter does throw, ReadSetting checks whether the element was there. If not, the message says the setting is missing; if so, it includes the element's own XML, because a vector may be stored in child nodes or attributes and its inner text alone could mislead. The original exception becomes the inner exception, so nothing is lost for whoever debugs the converter. Catching Exception is broad, but the block holds a single conversion call and always rethrows.

Take a file whose physx_gp_enabled element holds text the converter rejects, with a new back color and a gravity of zero. Under the present lines the back color and gravity fields change, the converter's exception escapes, and the simulation keeps its former gravity. Under the new lines the caller gets an XmlException that names physx_gp_enabled and quotes it, and the back color, gravity and phScene are what they were before the call.

The guarantee stops at the scene's own settings. base.Load still runs last, and a failure among the children happens after the new PhysX scene is in place. Undoing that would mean rolling back an object tree, which is a different and much larger job, so I keep the promise narrow.

AnimationUpdate calls phScene.Simulate with no check, so animating without a PhysX scene is another bare null reference. Load and AnimationUpdate can share one check, RequirePhysXScene, which throws an InvalidOperationException with the scene's name and the two things that explain the state: Initialize has not succeeded, or Dispose has already run. I considered returning silently from AnimationUpdate, but a simulation that never moves is harder to diagnose than a clear exception.

UpdateLights is where a message helps most. It sets around thirty parameters by string name, and an effect parameter collection returns null for a name it does not hold. If the GouroudShadow effect loses lPos2 in a shader change, a scene with two lights fails with a null reference that could be any of many near-identical lines, while a scene with one light keeps working. With EffectParam doing the lookup, the same scene reports that effect 'GouroudShadow' has no parameter 'lPos2'.

I route every parameter access through that lookup, including the loop that switches off unused slots and the final l1ShadowEnabled reset, so no name is left with the old behaviour. The lookup returns the parameter instead of setting it, which leaves every SetValue call picking the same overload with the same argument as now. It also covers an effect that has not been loaded yet. Skipping an absent parameter would be the wrong choice, since it would turn a shader mismatch into subtly wrong lighting.

Each light is taken with a cast from pLights, which is an ObjectBaseCollection and so is not limited to lights by its type. A wrong entry gives a cast error with no position, and a null entry passes the cast and fails on the first member access. LightAt handles both, giving the index and the type found. FindLightByName has the same hidden cast in its foreach, so it now walks the list by index through the same method; it still returns the first match, and an entry after the match is still never examined.

The effect name moves into a constant because both the LoadEffect call and the new messages need it, and two separate literals could drift apart. I write the System exception types out in full, as Load already does for the XML types, so no import is needed. What a caller could notice is the exception type: code that catches a null-reference, cast or format error around these calls would have to change. I do not expect any, but a search for such handlers is worthwhile.

Tests should pin down the failed load first: initialize a scene, load a node with a broken last setting, and check for an XmlException naming it, with Gravity, BackColor, GroundPlaneEnabled and phScene unchanged. Next, a node without properties, and a load before Initialize, which should give an InvalidOperationException with the fields intact. For lights, a non-light at index 1 should be reported with that index, and FindLightByName should still find a light at index 0 in the same list. A valid file should load the same three values as it does today.

@@ -46,6 +46,11 @@
         /// </summary>
         internal EngineEffect shEffect;
 
+        /// <summary>
+        /// Name of the shadow-lighting effect, also used in error messages about it.
+        /// </summary>
+        private const string ShadowEffectName = "GouroudShadow";
+
         public Scene(TEngine engine)
             : base(engine)
         {
@@ -62,12 +67,24 @@
 
         public override void AnimationUpdate(GameTime gameTime)
         {
+            RequirePhysXScene("animated");
+
             // Steps physics by the real seconds elapsed since the last frame, then fetches
             // rigid-body results with the blocking flag set, before the children render.
             phScene.Simulate((float)gameTime.ElapsedRealTime.TotalSeconds);
             phScene.FetchResults(SimulationStatus.RigidBodyFinished, true);
         }
 
+        /// <summary>
+        /// Throws when there is no PhysX scene to work with; action completes "cannot be ...".
+        /// </summary>
+        private void RequirePhysXScene(string action)
+        {
+            if (phScene == null)
+                throw new System.InvalidOperationException("Scene '" + pName + "' cannot be " + action
+                    + " without a PhysX scene: Initialize has not succeeded, or Dispose has already run.");
+        }
+
         public override void Render(GameTime gameTime)
         {
             // Lights go into the effect before any child draws with it.
@@ -80,7 +97,7 @@
             // If base setup fails, nothing below is created.
             if (!base.Initialize()) return false;
 
-            shEffect = pEngine.LoadEffect("GouroudShadow");
+            shEffect = pEngine.LoadEffect(ShadowEffectName);
             shEffect.SetTechnique("TGouroudLight");
 
             SceneDescription sceneDesc = new GalreNia.PhysX.SceneDescription();
@@ -137,14 +154,52 @@
             // Reads through objNode["object"], so Scene.Load expects the node that contains the
             // scene's <object> element, not that element itself. The PhysX scene is made again with
             // the loaded gravity and ground plane before the children put their actors in it.
-            pBackColor = Utils.Conv.XmlColorElementToColor(objNode["object"]["properties"]["backcolor"]);
-            pGravity = Utils.Conv.XmlVectorElementToVector(objNode["object"]["properties"]["physx_gravity"]);
-            pGroundPlane = Utils.Conv.XmlBoolElementToBool(objNode["object"]["properties"]["physx_gp_enabled"]);
+            RequirePhysXScene("loaded");
+
+            // Everything that can fail on the scene's own settings happens before any field
+            // changes, so a bad file leaves the current settings and PhysX scene in place.
+            System.Xml.XmlElement properties = RequireElement(RequireElement(objNode, "object"), "properties");
+            Color backColor = ReadSetting<Color>(properties, "backcolor", Utils.Conv.XmlColorElementToColor);
+            Vector3 gravity = ReadSetting<Vector3>(properties, "physx_gravity", Utils.Conv.XmlVectorElementToVector);
+            bool groundPlane = ReadSetting<bool>(properties, "physx_gp_enabled", Utils.Conv.XmlBoolElementToBool);
+            GalreNia.PhysX.Scene newScene = pEngine.phCore.CreateScene(new SceneDescription { Gravity = gravity, GroundPlaneEnabled = groundPlane });
+
             phScene.Dispose();
-            phScene = pEngine.phCore.CreateScene(new SceneDescription { Gravity = pGravity, GroundPlaneEnabled = pGroundPlane });
+            phScene = newScene;
+            pBackColor = backColor;
+            pGravity = gravity;
+            pGroundPlane = groundPlane;
             // Base Load runs last, once the new phScene exists; it also sets pScene to this scene
             // so the children inherit it.
             base.Load(xdoc, objNode);
+        }
+
+        /// <summary>
+        /// Returns the named child element, or throws an XmlException naming it and its parent.
+        /// </summary>
+        private static System.Xml.XmlElement RequireElement(System.Xml.XmlNode parent, string name)
+        {
+            System.Xml.XmlElement element = parent[name];
+            if (element == null)
+                throw new System.Xml.XmlException("Scene cannot be loaded: <" + parent.Name + "> has no <" + name + "> element.");
+            return element;
+        }
+
+        /// <summary>
+        /// Converts one scene setting; a failed conversion is reported with the setting's name.
+        /// </summary>
+        private static T ReadSetting<T>(System.Xml.XmlElement properties, string name, System.Converter<System.Xml.XmlElement, T> convert)
+        {
+            System.Xml.XmlElement element = properties[name];
+            try
+            {
+                return convert(element);
+            }
+            catch (System.Exception ex)
+            {
+                string problem = (element == null ? "is missing." : "cannot be read: " + element.OuterXml);
+                throw new System.Xml.XmlException("Scene cannot be loaded: setting <" + name + "> " + problem, ex);
+            }
         }
 
         /// <summary>
@@ -159,7 +214,7 @@
 
             for (int i = 0; i < lightsCount; i += 1)
             {
-                Light lit = (Light)pLights[i];
+                Light lit = LightAt(i);
 
                 // Loop index i fills the parameters whose names end in i+1.
                 switch (i)
@@ -169,61 +224,61 @@
                         // Only the first light sets shadow bias, smoothing and intensity, and only
                         // it sets a shadow-enable flag, which is true exactly when its depth
                         // texture exists.
-                        shEffect.eff.Parameters["ShadowBias"].SetValue(lit.pShadowBias);
-                        shEffect.eff.Parameters["shSmooth"].SetValue(lit.pShadowSmooth);
-
-                        shEffect.eff.Parameters["lPos1"].SetValue(lit.pPosition);
-                        shEffect.eff.Parameters["lTarg1"].SetValue(lit.pTarget);
-                        shEffect.eff.Parameters["lvXf1"].SetValue(lit.pViewMatrix);
-                        shEffect.eff.Parameters["lpXf1"].SetValue(lit.pProjMatrix);
-
-                        shEffect.eff.Parameters["l1ShadowEnabled"].SetValue((lit.zbTexture == null ? false : true));
-                        shEffect.eff.Parameters["DepthTex1"].SetValue(lit.zbTexture);
-
-                        shEffect.eff.Parameters["l1Enabled"].SetValue(true);
-
-                        shEffect.eff.Parameters["ShadowIntensity"].SetValue(lit.pShadowIntensity);
-
-                        shEffect.eff.Parameters["lDiff1"].SetValue(lit.pDiffuse.ToVector4());
-
-                        shEffect.eff.Parameters["lAmb1"].SetValue(lit.pAmbient.ToVector4());
-                        shEffect.eff.Parameters["lSpec1"].SetValue(lit.pSpecular.ToVector4());
+                        EffectParam("ShadowBias").SetValue(lit.pShadowBias);
+                        EffectParam("shSmooth").SetValue(lit.pShadowSmooth);
+
+                        EffectParam("lPos1").SetValue(lit.pPosition);
+                        EffectParam("lTarg1").SetValue(lit.pTarget);
+                        EffectParam("lvXf1").SetValue(lit.pViewMatrix);
+                        EffectParam("lpXf1").SetValue(lit.pProjMatrix);
+
+                        EffectParam("l1ShadowEnabled").SetValue((lit.zbTexture == null ? false : true));
+                        EffectParam("DepthTex1").SetValue(lit.zbTexture);
+
+                        EffectParam("l1Enabled").SetValue(true);
+
+                        EffectParam("ShadowIntensity").SetValue(lit.pShadowIntensity);
+
+                        EffectParam("lDiff1").SetValue(lit.pDiffuse.ToVector4());
+
+                        EffectParam("lAmb1").SetValue(lit.pAmbient.ToVector4());
+                        EffectParam("lSpec1").SetValue(lit.pSpecular.ToVector4());
 
 
                         break;
                     case 1:
-                        shEffect.eff.Parameters["lPos2"].SetValue(lit.Position);
-                        shEffect.eff.Parameters["lTarg2"].SetValue(lit.Target);
-                        shEffect.eff.Parameters["lvXf2"].SetValue(lit.pViewMatrix);
-                        shEffect.eff.Parameters["lpXf2"].SetValue(lit.pProjMatrix);
-
-
-                        shEffect.eff.Parameters["DepthTex2"].SetValue(lit.zbTexture);
-
-                        shEffect.eff.Parameters["l2Enabled"].SetValue(true);
-
-
-                        shEffect.eff.Parameters["lDiff2"].SetValue(lit.pDiffuse.ToVector4());
-
-                        shEffect.eff.Parameters["lAmb2"].SetValue(lit.pAmbient.ToVector4());
-                        shEffect.eff.Parameters["lSpec2"].SetValue(lit.pSpecular.ToVector4());
+                        EffectParam("lPos2").SetValue(lit.Position);
+                        EffectParam("lTarg2").SetValue(lit.Target);
+                        EffectParam("lvXf2").SetValue(lit.pViewMatrix);
+                        EffectParam("lpXf2").SetValue(lit.pProjMatrix);
+
+
+                        EffectParam("DepthTex2").SetValue(lit.zbTexture);
+
+                        EffectParam("l2Enabled").SetValue(true);
+
+
+                        EffectParam("lDiff2").SetValue(lit.pDiffuse.ToVector4());
+
+                        EffectParam("lAmb2").SetValue(lit.pAmbient.ToVector4());
+                        EffectParam("lSpec2").SetValue(lit.pSpecular.ToVector4());
 
                         break;
                     case 2:
-                        shEffect.eff.Parameters["lPos3"].SetValue(lit.Position);
-                        shEffect.eff.Parameters["lTarg3"].SetValue(lit.Target);
-                        shEffect.eff.Parameters["lvXf3"].SetValue(lit.pViewMatrix);
-                        shEffect.eff.Parameters["lpXf3"].SetValue(lit.pProjMatrix);
-
-
-                        shEffect.eff.Parameters["DepthTex3"].SetValue(lit.zbTexture);
-
-                        shEffect.eff.Parameters["l3Enabled"].SetValue(true);
-
-                        shEffect.eff.Parameters["lDiff3"].SetValue(lit.pDiffuse.ToVector4());
-
-                        shEffect.eff.Parameters["lAmb3"].SetValue(lit.pAmbient.ToVector4());
-                        shEffect.eff.Parameters["lSpec3"].SetValue(lit.pSpecular.ToVector4());
+                        EffectParam("lPos3").SetValue(lit.Position);
+                        EffectParam("lTarg3").SetValue(lit.Target);
+                        EffectParam("lvXf3").SetValue(lit.pViewMatrix);
+                        EffectParam("lpXf3").SetValue(lit.pProjMatrix);
+
+
+                        EffectParam("DepthTex3").SetValue(lit.zbTexture);
+
+                        EffectParam("l3Enabled").SetValue(true);
+
+                        EffectParam("lDiff3").SetValue(lit.pDiffuse.ToVector4());
+
+                        EffectParam("lAmb3").SetValue(lit.pAmbient.ToVector4());
+                        EffectParam("lSpec3").SetValue(lit.pSpecular.ToVector4());
                         break;
 
 
@@ -235,11 +290,40 @@
 
             // Slots without a light are switched off, so a removed light stops shading.
             for (int i = lightsCount; i < 3; i++)
-                shEffect.eff.Parameters["l" + (i + 1) + "Enabled"].SetValue(false);
+                EffectParam("l" + (i + 1) + "Enabled").SetValue(false);
             // Shadows belong to the first slot: with any light present the flag was already set
             // above from its depth texture, so only the empty case needs clearing. Example: with
             // one light, slot 1 is filled and the loop disables l2Enabled and l3Enabled.
-            if (lightsCount == 0) shEffect.eff.Parameters["l1ShadowEnabled"].SetValue(false);
+            if (lightsCount == 0) EffectParam("l1ShadowEnabled").SetValue(false);
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the shadow effect; an unknown name throws with that name.
+        /// </summary>
+        private EffectParameter EffectParam(string name)
+        {
+            if (shEffect == null)
+                throw new System.InvalidOperationException("Scene '" + pName + "' cannot set up its lights: effect '"
+                    + ShadowEffectName + "' is not loaded, Initialize has not succeeded.");
+
+            EffectParameter param = shEffect.eff.Parameters[name];
+            if (param == null)
+                throw new System.InvalidOperationException("Effect '" + ShadowEffectName + "' has no parameter '"
+                    + name + "', which scene '" + pName + "' needs for its lights.");
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the light at the index; any other entry throws with its index and type.
+        /// </summary>
+        private Light LightAt(int index)
+        {
+            object entry = pLights[index];
+            Light lit = entry as Light;
+            if (lit == null)
+                throw new System.InvalidOperationException("Entry " + index + " in the light list of scene '" + pName
+                    + "' is not a light but " + (entry == null ? "null" : entry.GetType().Name) + ".");
+            return lit;
         }
 
         /// <summary>
@@ -248,8 +332,9 @@
         /// </summary>
         public Light FindLightByName(string lname)
         {
-            foreach (Light lit in pLights)
-            {
+            for (int i = 0; i < pLights.Count; i++)
+            {
+                Light lit = LightAt(i);
                 if (lit.pName == lname)
                     return lit;
             }
